When a register write on the 7106-type chips needs the user's consent because of the configured load, the Yes/No box shows only a fixed warning. It does not say which chip is involved, which load setting caused the question, or what the values are, so the user has to answer without the facts. Make these load and DAC configuration warnings also show the chip name, the registers concerned and the values that led to the prompt. When to ask, the existing warning wording, the caption, the buttons and the effect of each answer must stay the same.

All the Yes/No prompts in the load section of ValidateRegChange are built the same way: a fixed string from ChipUIStrings, the Warning caption, and a result that is true only when the answer is Yes. By the time a prompt appears, the method already holds everything that explains it, namely the pending value, the value it is compared with and the chip object. None of this reaches the user.

The gap is widest for a write to MFR_IOUT_MAX_OBDEREN7106. There the pending value is tested against three loads in one condition joined with "or", and one text covers all seven ways in which that condition can be true. Somebody who wants to lower the right setting first has to read the three registers and repeat the comparison by hand.

The DAC configuration prompt has a similar problem. Three branches pair an operation byte with a nonzero load word: 0x80 with iout, 0xA8 with ihi and 0x98 with ilo. All three then show exactly the same message. The branch taken is the very thing the user needs to know, and it is lost at the moment the box opens.

I want to keep the existing strings and add the facts below them. Changing the resource texts into format strings would reach outside this file and probably touch translations as well. So the additions consist only of register names, numbers and comparison signs, which need no translation. The chip name comes first, because a project can probably hold several chips of the same type and the register name alone would not tell them apart.

For the maximum-current write I replace the combined condition with three separate tests that each contribute a line to a list, and I ask once if the list is not empty. Asking in each test would be simpler to write, but it could open three boxes for one write and would raise the question of how to combine three answers. Collecting first keeps it at one box and one answer. The order of the lines follows the order of the present condition: the plain command, then margin high, then margin low.

As an example, take a pending maximum of 5 with chip values of 4 for the command, 6 for margin high and 3 for margin low. Today the condition is true and the user sees only the fixed warning. With the new lines the list gets two entries, one saying the pending maximum (5) > the command's load (4) and one saying it is > the margin low load (3). Margin high is left out because 5 > 6 is false. With a pending 2 against the same values, nothing is collected and no box opens, exactly as now.

The three load writes each compare fvp.FloatVal with imax and ask when the pending value is the smaller one. Next to a warning about a load being too high, that direction looks odd. It probably comes from the sign convention for these currents, which still has to be checked against the device documentation. I leave the comparison alone and print it as it is evaluated, with the "<" sign. For a pending -3 against a maximum of -2, the box shows the warning as today, then the chip name, then the pending register with (-3) < the maximum register with (-2). A pending -1 gives no prompt before or after.

For the DAC prompt I let the three branches record a description of the active load and put the question in a single place after them. The details are the DAC control byte as read from the chip and as pending, the operation byte, and the load word that matched. If the chip holds 0x40, the pending byte is 0x80, the operation byte is 0x80 and iout is 0x0123, today's box has the bare warning, while the new one adds 0x40 -> 0x80, then 0x80 for the operation register and 0x0123 for the load command. If the operation byte is 0x00, no branch matches, the description stays null and the write is allowed without a question.

I show those register values in hexadecimal rather than converting the load to a current. The branches decide on the raw word being nonzero, so the raw word is the honest explanation of why the question came up. It also avoids depending on a conversion that this part of the code does not perform on page values. For the comparisons of currents the converted numbers are already there, so they are printed as numbers. I add no unit, since nothing in these lines states one.

Number formatting deserves a little care. The comparison helper passes both numbers to string.Format without a fixed number of decimals, because rounding to two places could present 5.001 against 5 as two equal values beside a ">" sign. Without a culture argument the decimal separator follows the user's regional settings, which is right for a dialog. The warning text goes in as an argument and not as part of the format, so a brace in a translated string cannot cause a format error.

Two of the three private helpers only format text, and the third opens the box, so caption, buttons, icon and the Yes test live in one place for these prompts. The signature of ValidateRegChange is untouched, and DevicePageWorkingConfig, which simply returns its result, keeps getting the same boolean for the same answer. There are no extra chip reads either, as every printed value is already in a local variable or in the pending pair.

A test should pin down the conditions as much as the text, although the modal box means it probably has to be driven through the user interface or checked by hand. The cases I would cover are a maximum that exceeds none, one and all three loads, with one box at most; equality, which must stay silent on both kinds of comparison; each of the three operation bytes naming its own load register; and No still rejecting the write while Yes lets it through.

@@ -223,19 +223,29 @@
                   CltPmbusCommand.OPERATION.Name)
                 .CurrentValue).ByteValue;
 
-            // At most one branch fires, chosen by the exact operation byte with the matching load
-            // value nonzero. If none match, retVal stays true and no prompt appears.
+            // At most one load counts as active, chosen by the exact operation byte with the
+            // matching load value nonzero. If none match, retVal stays true and no prompt appears.
+            string activeLoad = null;
             if (iout != 0 && (operationState == 0x80))
             {
-              retVal = MessageBox.Show(ChipUIStrings.Warning_TheDacConfigChange, ChipUIStrings.Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+              activeLoad = FormatLoadWord(CltPmbusCommand.MFR_IOUT_COMMAND_OBDEREN7106.Name, iout);
             }
             else if (ihi != 0 && (operationState == 0xA8))
             {
-              retVal = MessageBox.Show(ChipUIStrings.Warning_TheDacConfigChange, ChipUIStrings.Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+              activeLoad = FormatLoadWord(CltPmbusCommand.MFR_IOUT_MARGIN_HIGH_OBDEREN7106.Name, ihi);
             }
             else if (ilo != 0 && (operationState == 0x98))
             {
-              retVal = MessageBox.Show(ChipUIStrings.Warning_TheDacConfigChange, ChipUIStrings.Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+              activeLoad = FormatLoadWord(CltPmbusCommand.MFR_IOUT_MARGIN_LOW_OBDEREN7106.Name, ilo);
+            }
+
+            if (activeLoad != null)
+            {
+              // Shows the DAC byte on the chip and the pending one, then why the load counts as on.
+              retVal = ConfirmLoadWarning(ChipUIStrings.Warning_TheDacConfigChange, readFromChip.Name,
+                string.Format("{0}: 0x{1:X2} -> 0x{2:X2}", CltPmbusCommand.MFR_DAC_CTRL_OBDEREN7106.Name, readFromChipVal.ByteValue, currentValue.ByteValue),
+                string.Format("{0}: 0x{1:X2}", CltPmbusCommand.OPERATION.Name, operationState),
+                activeLoad);
             }
           }
         }
@@ -249,10 +259,19 @@
           var imh = (float)readFromChip.Transport.ReadCommandValue(readFromChip.Address, CltPmbusCommand.MFR_IOUT_MARGIN_HIGH_OBDEREN7106).GetDirectFloatVal(CltPmbusCommand.MFR_IOUT_MARGIN_HIGH_OBDEREN7106.DirectCoefs);
           var iml = (float)readFromChip.Transport.ReadCommandValue(readFromChip.Address, CltPmbusCommand.MFR_IOUT_MARGIN_LOW_OBDEREN7106).GetDirectFloatVal(CltPmbusCommand.MFR_IOUT_MARGIN_LOW_OBDEREN7106.DirectCoefs);
 
-          // One prompt covers all three comparisons. For example, a pending 5.0 against a chip
-          // value of 4.0 for any one of them triggers it, and answering No rejects the write.
-          if ((value > iout) || (value > imh) || (value > iml))
-            retVal = MessageBox.Show(ChipUIStrings.Warning_ConfiguredLoadToHigh, ChipUIStrings.Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+          // One prompt covers all three comparisons and lists only those that hold. For example, a
+          // pending 5.0 against a chip value of 4.0 for any one of them triggers it, and answering
+          // No rejects the write.
+          var exceeded = new List<string>();
+          if (value > iout)
+            exceeded.Add(FormatLoadComparison(fvp, ">", CltPmbusCommand.MFR_IOUT_COMMAND_OBDEREN7106.Name, iout));
+          if (value > imh)
+            exceeded.Add(FormatLoadComparison(fvp, ">", CltPmbusCommand.MFR_IOUT_MARGIN_HIGH_OBDEREN7106.Name, imh));
+          if (value > iml)
+            exceeded.Add(FormatLoadComparison(fvp, ">", CltPmbusCommand.MFR_IOUT_MARGIN_LOW_OBDEREN7106.Name, iml));
+
+          if (exceeded.Count > 0)
+            retVal = ConfirmLoadWarning(ChipUIStrings.Warning_ConfiguredLoadToHigh, readFromChip.Name, exceeded.ToArray());
         }
         else if (ReferenceEquals(fvp.PmbusCommand, CltPmbusCommand.MFR_IOUT_COMMAND_OBDEREN7106))
         {
@@ -260,7 +279,8 @@
             GetDirectFloatVal(CltPmbusCommand.MFR_IOUT_MAX_OBDEREN7106.DirectCoefs);
 
           if (fvp.FloatVal < imax)
-            retVal = MessageBox.Show(ChipUIStrings.Warning_ConfiguredLoadToHigh, ChipUIStrings.Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+            retVal = ConfirmLoadWarning(ChipUIStrings.Warning_ConfiguredLoadToHigh, readFromChip.Name,
+              FormatLoadComparison(fvp, "<", CltPmbusCommand.MFR_IOUT_MAX_OBDEREN7106.Name, imax));
         }
         else if (ReferenceEquals(fvp.PmbusCommand, CltPmbusCommand.MFR_IOUT_MARGIN_HIGH_OBDEREN7106))
         {
@@ -268,7 +288,8 @@
             GetDirectFloatVal(CltPmbusCommand.MFR_IOUT_MAX_OBDEREN7106.DirectCoefs);
 
           if (fvp.FloatVal < imax)
-            retVal = MessageBox.Show(ChipUIStrings.Warning_ConfiguredLoadToHigh, ChipUIStrings.Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+            retVal = ConfirmLoadWarning(ChipUIStrings.Warning_ConfiguredLoadToHigh, readFromChip.Name,
+              FormatLoadComparison(fvp, "<", CltPmbusCommand.MFR_IOUT_MAX_OBDEREN7106.Name, imax));
         }
         else if (ReferenceEquals(fvp.PmbusCommand, CltPmbusCommand.MFR_IOUT_MARGIN_LOW_OBDEREN7106))
         {
@@ -276,11 +297,39 @@
             GetDirectFloatVal(CltPmbusCommand.MFR_IOUT_MAX_OBDEREN7106.DirectCoefs);
 
           if (fvp.FloatVal < imax)
-            retVal = MessageBox.Show(ChipUIStrings.Warning_ConfiguredLoadToHigh, ChipUIStrings.Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+            retVal = ConfirmLoadWarning(ChipUIStrings.Warning_ConfiguredLoadToHigh, readFromChip.Name,
+              FormatLoadComparison(fvp, "<", CltPmbusCommand.MFR_IOUT_MAX_OBDEREN7106.Name, imax));
         }
       }
 
       return retVal;
+    }
+
+    /// <summary>
+    /// Shows a Yes/No warning followed by the chip name and one line per detail. Returns true only
+    /// when the user answers Yes.
+    /// </summary>
+    private static bool ConfirmLoadWarning(string warning, string chipName, params string[] details)
+    {
+      var message = string.Format("{0}\r\n\r\n{1}\r\n{2}", warning, chipName, string.Join("\r\n", details));
+      return MessageBox.Show(message, ChipUIStrings.Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Describes a pending value and the chip value it was compared with. The numbers are not
+    /// rounded to fixed decimals, so that a small difference stays readable.
+    /// </summary>
+    private static string FormatLoadComparison(FieldValuePair pending, string relation, string chipCommandName, float chipValue)
+    {
+      return string.Format("{0} ({1}) {2} {3} ({4})", pending.PmbusCommand.Name, pending.FloatVal, relation, chipCommandName, chipValue);
+    }
+
+    /// <summary>
+    /// Describes a load register by its name and raw word.
+    /// </summary>
+    private static string FormatLoadWord(string commandName, ushort word)
+    {
+      return string.Format("{0}: 0x{1:X4}", commandName, word);
     }
 
     /// <summary>
